The job card in the identity-grab list is harder to follow than it needs to be. The handler for grab answers mixes reading the reply with restyling the card, and the job comparison and the taken-button sprite are each spelled out twice. The card count routine takes a true/false argument that switches it between two different jobs, so its call sites say nothing about what happens. Tidy this so each rule is stated once and each step reads plainly. Players must see exactly what they see today, and the list must keep setting up its cards the same way.

The handler OnPlayerExecAnswerEvent does two kinds of work at once. It decides whether the reply is a QiangShenFen answer, which state it carries and whether it names this card's job, and in the same nested blocks it also swaps sprites, sets the shine or the gray, changes the opacity and hides the button. The routing is only a few decisions, but they are buried under the presentation.

Two rules are also written out twice there. The test int.Parse(ender[0]) == (int)job stands in both the Fail and the Success branch, and the call that puts "AnNiuchang(LH)" on Btn_vie stands in the Fail branch and again in the losing half of the Success branch. If the reply format or the sprite name ever changes, someone has to find both copies. The comment explaining the parse sits above the split, away from either place that parses.

SetIDdata has a different problem. Its isshowvalue parameter selects between two behaviours: with true it recounts, writes the label and leaves; with false it recounts and then decides whether the card shows the owned count or goes on to the cost. A reader who meets SetIDdata(true) in the handler or SetIDdata(false) in SetData has to open the method to learn which is which. The label text "拥有卡数 : " is duplicated as a consequence, once for each behaviour.

I split that method along the line the flag already draws. CountCards does the lookup and the sum, stores the result in Idnum and returns the config entry. ShowCardCount writes the label and nothing more. SetIDdata keeps its name, loses the parameter and becomes the initial setup path. The grab result then calls CountCards followed by ShowCardCount, which says outright that the cost panel is not involved. CountCards returns the entry because the rest of SetIDdata still works with data, probably to fill in the cost, and a second lookup would be wasteful.

An enum in place of the boolean would make the call sites readable, but it would leave one method with two purposes and an early return in the middle. Two small methods with plain names remove the switch altogether. Keeping the name SetIDdata for the setup path also keeps SetData's ordering remark about vieCardUI accurate, so that comment needs no attention.

For the handler, I give the job comparison its own method, NamesThisJob, and move the remark about int.Parse throwing onto it, next to the call it describes. ShowTakenButton holds the sprite change. ShowGrabResult takes over everything that happens to the card on success and receives whether this card's job is the winning one. That argument is a fact about the reply rather than a mode switch, and it only picks between shine and gray, so I do not see it as repeating the flaw in SetIDdata.

It would be tempting to parse the job id once, right after the split, and use the result in both branches. I avoid that because it moves the parse ahead of the state check. Today a QiangShenFen answer in some state other than Fail or Success is split but never parsed, so a first field that is not an integer does no harm there. Parsing early would make it throw. NamesThisJob is therefore called only inside the two branches, and the split stays where it is, so even an unusable ender fails at the same point as before.

Take a card whose job id is 3 and a Fail answer whose ender is "3:1". Today the first field parses to 3, the button gets the "AnNiuchang(LH)" sprite, the text becomes the localized "已被抢光" and viedCard turns true. With the new methods NamesThisJob returns true, ShowTakenButton sets the same sprite, and the text and viedCard follow in the same order. If the ender is "5:1", the comparison is false in both versions and the branch returns without touching the card.

Now take a Success answer with ender "5:1" on that same card, whose player holds one private and two public cards. Today the image goes gray, the sprite changes, the alpha becomes 0.5, the button is hidden, and SetIDdata(true) sets Idnum to 3 and the label to "拥有卡数 : 3". ShowGrabResult(false) performs those steps in that order, and CountCards and ShowCardCount arrive at the same 3 and the same label. The sprite change just before the button is hidden looks redundant, but I keep it, since something else may show the button again.

The zero case deserves care because it is where the two behaviours differ most. After a successful grab with no cards left, the label is still written, as "拥有卡数 : 0", and Comp_consume is not touched. During setup with no cards, the Idnum>0 block is skipped and the label is not written there. Since ShowCardCount has no condition of its own and SetIDdata calls it only inside that block, both outcomes hold. Folding the Idnum>0 check into ShowCardCount would have broken the first one.

Nothing outside the class has to move. VieCardUI attaches this component and calls SetData with itself and a Job cast from its card list, and that signature is unchanged. The routines I split are private, so no other file can depend on the old boolean argument.

A test should pin the answer handling for one card: a Fail naming its job, a Fail naming another job, a Success for each, and a non-integer first field, which must still throw for Fail and Success but not for any other state. It should also check the label and the cost panel for zero and for three cards, once through SetData and once after a Success. Those cases cover every branch I rearrange, and each should give the same result before and after.

@@ -52,15 +52,13 @@
     {
         if (obj.type == (int)protocol.v2.PlayerExecType.QiangShenFen)
         {
-            // The first colon-separated field is parsed as the job id; int.Parse throws if it is
-            // not an integer.
             string[] ender = obj.ender.Split(':');
             if (obj.state == (int)PLResponse.Fail)
             {
                 // Failures naming other jobs return without changing this card.
-                if (int.Parse(ender[0]) == (int)job)
+                if (NamesThisJob(ender))
                 {
-                    vieCardUI.atlasCollection.ChangeSprite(Btn_vie, "AnNiuchang(LH)");
+                    ShowTakenButton();
                     Lbl_text.SetText("已被抢光".Localize());
                     viedCard = true;
                 }
@@ -68,20 +66,7 @@
             }
             if (obj.state == (int)PLResponse.Success)
             {
-                // On success every card reacts: the winning job's card shines, the others go gray
-                // at half opacity, and all hide their button and refresh the count.
-                if (int.Parse(ender[0]) == (int)job)
-                {
-                    Img_jobCards.transform.SetShine();
-                     Img_jobCards.transform.GetOrAdd<SetFlowLight>();
-                } else
-                {
-                    Img_jobCards.transform.SetGray(true);
-                    vieCardUI.atlasCollection.ChangeSprite(Btn_vie, "AnNiuchang(LH)");
-                    transform.GetComponent<CanvasGroup>().alpha = 0.5f;
-                }
-                Btn_vie.transform.SetActive(false);
-                SetIDdata(true);
+                ShowGrabResult(NamesThisJob(ender));
             }
         }
 
@@ -98,6 +83,42 @@
     }
 
 
+    /// <summary>
+    /// The first colon-separated field is parsed as the job id; int.Parse throws if it is not an
+    /// integer.
+    /// </summary>
+    private bool NamesThisJob(string[] ender)
+    {
+        return int.Parse(ender[0]) == (int)job;
+    }
+
+    private void ShowTakenButton()
+    {
+        vieCardUI.atlasCollection.ChangeSprite(Btn_vie, "AnNiuchang(LH)");
+    }
+
+    /// <summary>
+    /// On success every card reacts: the winning job's card shines, the others go gray at half
+    /// opacity, and all hide their button and refresh the count.
+    /// </summary>
+    private void ShowGrabResult(bool isWinningJob)
+    {
+        if (isWinningJob)
+        {
+            Img_jobCards.transform.SetShine();
+            Img_jobCards.transform.GetOrAdd<SetFlowLight>();
+        }
+        else
+        {
+            Img_jobCards.transform.SetGray(true);
+            ShowTakenButton();
+            transform.GetComponent<CanvasGroup>().alpha = 0.5f;
+        }
+        Btn_vie.transform.SetActive(false);
+        CountCards();
+        ShowCardCount();
+    }
+
     private string GetIdcode(SystemSettingConfig.PropConfConfig.PropDate info)
     {
         // Returns the code of the first costPrivate entry for this card's job, or null if none
@@ -112,7 +133,10 @@
         return null;
     }
 
-    private void SetIDdata(bool isshowvalue)
+    /// <summary>
+    /// Recounts the owned cards into Idnum and returns the config entry they were counted from.
+    /// </summary>
+    private SystemSettingConfig.PropConfConfig.PropDate CountCards()
     {
         var data = ConfigManager.SystemSettingConfig.propConfConfig.GetPropDateByPropConfName(SystemSettingConfig.PropConfConfig.PropConfName.robIdentity);
         var publicID = DataPool.Instance.RenameCard(data.costPublic);
@@ -121,16 +145,22 @@
        // Job-specific and universal cards both count: one private and two public cards give Idnum
        // 3.
        Idnum = Id + publicID;
-        // After a successful grab only the label is refreshed and the cost panel is left as it is.
-        if (isshowvalue)
-        {
-            Lbl_IDNum.SetText("拥有卡数 : " + Idnum);
-            return;
-        }
+        return data;
+    }
+
+    // Only the label is refreshed; the cost panel is left as it is.
+    private void ShowCardCount()
+    {
+        Lbl_IDNum.SetText("拥有卡数 : " + Idnum);
+    }
+
+    private void SetIDdata()
+    {
+        var data = CountCards();
         if (Idnum>0)
         {
             Comp_consume.SetActive(false);
-            Lbl_IDNum.SetText("拥有卡数 : " + Idnum);
+            ShowCardCount();
             Lbl_IDNum.SetActive(true);
             return;
         }
@@ -157,6 +187,6 @@
         vieCardUI = _vieCardUI;
         job = _job;
         vieCardUI.atlasCollection.ChangeSprite(Img_jobCards, GameData.Instance.GetJobBigTexture(job));
-        SetIDdata(false);
+        SetIDdata();
     }
 }
